When a test here goes wrong, the failure often says nothing useful. Selecting a row that is not there, or while no archive is open, ends in a bare index exception. A single dialog message that was expected is fetched in a way that fails without saying what was actually shown. A failed archive save gives a plain false. A renamed private field gives a NullReferenceException. A restart whose close was cancelled goes on with two windows. Each of these failures should name what was expected and what was found, so a red test can be understood without a debugger.

Several helpers and asserts in these tests rely on the editor behaving as expected. When it does not, they fail with a generic runtime exception instead of an assertion message. I want each of them to fail as an assertion that says what went wrong. No check should get looser.

The Select helper indexes Open with main.SelectedArchive, then the list view's Items with the given texture index. If no archive is open, Open is the empty array and the first index throws IndexOutOfRangeException. If the row does not exist, the ListView item collection throws, probably ArgumentOutOfRangeException. Neither tells the reader which archive was shown or what it listed. Take a test that calls Select(1) on an archive made with only "road". Today that throws from inside the helper. With the new asserts it fails with "Select(1) but <path>/one.txd lists 1 texture(s): road". Three asserts run first, before the selection is cleared, so a passing call behaves exactly as before. They check that an archive is open, that SelectedArchive falls in 0 to Open.Length - 1, and that the texture lies in 0 to Items.Count - 1. The row names are joined with string.Join over a string array, using the same Cast<ListViewItem>().Select(i => i.Text) projection the file already uses.

Restart calls main.Close() and then Editor.Start() without checking that the close happened. A FormClosing handler can cancel it, for example a save question that gets no queued reply. The old window then stays alive beside the new one, and the values read back come from a mix of the two. The Direct3D test already treats main.IsDisposed as the sign that the window is gone, and closing a shown, non-modal form disposes it. So I assert IsDisposed right after Close, with a message saying the window did not close and that the restart would otherwise open a second window. Every current caller closes a window that has no unsaved archives, so this only adds a check that holds today.

Two tests read the single dialog message with replies.Said.Single() inside Assert.Equal. If no message or two messages were shown, Single throws InvalidOperationException ("Sequence contains no elements" or "more than one element") and the actual texts are lost. Compare that with Assert.Equal(new[] { expected }, replies.Said), the same collection form the file already uses for Open.Select(...). It is just as strict: the list must hold exactly that one string. On failure, xUnit prints both sequences. For example, if the Direct3D test also showed the missing-language message, today's failure is the bare "more than one element". With the new form, both texts appear side by side. I change both places, the Direct3D test and the save question in ClosingAnArchiveWithChangesAsksWhetherToSaveThem.

In AOneLevelTextureViewedAfterAMipLevelIsShownAtItsOwnLevel, addTextures is already asserted with archive.DebugMessages as the message. The saveFile call right after it is asserted with no message, so a failed write reports only "Expected: True, Actual: False". Passing DebugMessages there too makes both calls report the same way, since the archive collects its reasons there.

ASelectedTextureIndexEqualToTheTextureCountIsNotDrawn finds the private selectedTexture field with GetField and calls SetValue on the result in one expression. If the field is ever renamed, GetField returns null and the test dies with a NullReferenceException. Worse, that looks like an editor crash rather than a stale test. I split the lookup into a FieldInfo local and assert it is not null, with a message naming the field and frmMain. Then I set it to 2 as before. The rest of the test is unchanged: Record.Exception still wraps the render, and Assert.Null still checks the result.

I considered a shared helper that wraps Editor.Get for Control and Item with a null check. But I don't know whether Editor.Get already throws for a missing name, and an extra layer there could duplicate its own message. The places I chose are ones where the failure mode in these lines is certain: an indexer, a Single, a bare boolean, a dereferenced reflection result, and an unchecked close.

Edge cases: Select with a negative index was never meant to be valid, and it now fails through the range assert instead of the indexer. The SelectedArchive check covers a value of -1, which the editor might report while nothing is selected. The message string in Select is built before the assert runs, but it only reads the shown archive's file name and Items, which is safe once the archive-range assert has passed. Assert.True(bool, string) evaluates its message eagerly. That is why I split the checks, so the archive lookup in the row message only happens after the archive index has been checked.

Nothing outside this test class changes. No editor code, setting or file format is touched, and every test keeps the same asserts on the same values. The only differences are extra preconditions that hold in every current test and clearer text when a check fails. Comments that describe the changed lines are updated: the Record.Exception comment stays true, and I add short comments saying why each precondition is there.

@@ -47,6 +47,15 @@
 
         private void Select(int texture)
         {
+            // Checks the archive and the row before touching them, so a test that picks a missing
+            // one fails with what was open and listed rather than with a bare index exception.
+            Assert.True(Open.Length > 0, "Select(" + texture + ") was called with no archive open");
+            Assert.True(main.SelectedArchive >= 0 && main.SelectedArchive < Open.Length,
+                "SelectedArchive is " + main.SelectedArchive + " but " + Open.Length + " archive(s) are open");
+            ListView.ListViewItemCollection rows = Open[main.SelectedArchive].ListViewControl.Items;
+            Assert.True(texture >= 0 && texture < rows.Count,
+                "Select(" + texture + ") but " + Open[main.SelectedArchive].TextureArchive.ArchiveFile + " lists " + rows.Count + " texture(s): "
+                + string.Join(", ", rows.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
             // Clearing first leaves only the given row of the shown archive selected, not added to
             // an earlier selection.
             Open[main.SelectedArchive].unselectAll();
@@ -71,6 +80,9 @@
             // The tests rely on closing to keep settings, the recent list and the open archives,
             // so that the new window started next reads them back.
             main.Close();
+            // A close cancelled by the window, such as by a save question left without a reply,
+            // would leave it open beside the new one and mix the values read back.
+            Assert.True(main.IsDisposed, "The window did not close, so Restart would open a second one beside it");
             main = Editor.Start();
         }
 
@@ -120,7 +132,9 @@
                 Application.ThreadException -= caught;
             }
             Assert.Null(thrown);
-            Assert.Equal("DirectX Failed to initalize.\r\nUnable to start G-TXD", replies.Said.Single());
+            // Compared as a whole list rather than with Single, so a failure shows every message
+            // that was said instead of only that there were none or more than one.
+            Assert.Equal(new[] { "DirectX Failed to initalize.\r\nUnable to start G-TXD" }, replies.Said);
             Assert.True(main.IsDisposed);
         }
 
@@ -298,7 +312,8 @@
             // Adds flat from road's image with arguments that leave it one level, next to road
             // with its full chain.
             Assert.True(archive.addTextures(new[] { new AddingTexture("flat", Path.Combine(dir, "road.png"), "", "", 0, false) }), archive.DebugMessages);
-            Assert.True(archive.saveFile());
+            // The archive's debug messages explain a failed save just as they do a failed add.
+            Assert.True(archive.saveFile(), archive.DebugMessages);
             archive.Dispose();
             main = Editor.Start(file);
             Select(0);
@@ -322,7 +337,11 @@
             main = Editor.Start(Editor.MakeArchive(dir, "one.txd", "road", "wall"));
             Select(1);
             // Textures run 0 to Length - 1: an index of Length is as stale as one past it.
-            typeof(frmMain).GetField("selectedTexture", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(main, 2);
+            System.Reflection.FieldInfo selected = typeof(frmMain).GetField("selectedTexture", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // A renamed field would otherwise fail as a NullReferenceException that looks like a
+            // fault in the editor rather than in this test.
+            Assert.True(selected != null, "frmMain has no private instance field named selectedTexture");
+            selected.SetValue(main, 2);
             // Record.Exception returns null when the render throws nothing.
             Assert.Null(Record.Exception(() => Editor.Get<SimpleRenderer>(main, "renderer").render()));
         }
@@ -370,7 +389,7 @@
             Editor.Click(main, "closeToolStripMenuItem");
             // The question ends with the path of the archive being closed; No leaves two's file as
             // it was while still closing it.
-            Assert.Equal("Save the changes to this archive?\r\n" + two, replies.Said.Single());
+            Assert.Equal(new[] { "Save the changes to this archive?\r\n" + two }, replies.Said);
             Assert.Equal("sky", Editor.Read(two).Textures[0].TextureName);
             Assert.Equal(new[] { one }, Open.Select(a => a.TextureArchive.ArchiveFile));
             Assert.Equal("Archive closed", Editor.Status(main));
